A branch description carries its name, type, owner, comment and six state flags, but nothing about where the branch sits in the branch tree. A caller holding a non-mainline branch cannot tell which branch it was created from or which mainline it belongs to, and has to carry that separately. The branch description should also hold its parent branch name and its mainline name, with a simple yes/no way to ask whether a parent is set. Existing values, defaults and native marshalling must stay as they are.

Today the class is a plain value holder. It has private fields for the name, the branch type, the owner, the comment, and the six booleans for mainline, active, cached on demand, frozen, hidden and removed. Each field has one getter and one setter, the constructor fills the strings with "" and the booleans with false, and the header comment says outright that nothing is checked or derived. That simplicity is fine. The gap is in what it describes.

The only hierarchy information is the IsMainline flag. It answers "is this a top-level branch?" but gives no way to go from a baseline or workspace branch back to the branch it came from, or to the mainline it lives under. Any code that lists branches and wants to show or walk the tree has to keep a side table keyed on the name. The branch object is the natural place to carry that.

I want two new string values: the parent branch name and the mainline name. Names, not references to other SSCMBranch objects, because everything else in this class is a plain value, and a reference would make copying and marshalling awkward. A branch list gathered in one pass may also not contain the parent at all. A name always works and matches how GetName already identifies a branch.

The new values follow the existing pattern exactly: private m_ParentName and m_MainlineName fields, initialised to "" in the constructor next to m_Owner and m_Comment, with GetParentName/GetMainlineName getters and SetParentName/SetMainlineName setters that store what they are given without checks. I keep the Get/Set naming of the string properties, GetOwner and SetOwner, rather than the Is/Set pattern the flags use. The existing setter comment about dropping the Is prefix only concerns the flag setters, so it stays true.

I considered one field, the parent only, and deriving the mainline by walking parents. That needs the whole branch set in hand, which a single branch object does not have. So both names are stored. I also considered having SetMainline(true) clear the parent name, since a mainline has no parent. That would be the first setter with a side effect and would break the "no checks" contract the header promises, so I leave consistency between the flag and the names to whoever fills the object. The field comment says so.

There is one small derived convenience: HasParent, which returns true when the parent name is neither null nor empty. Callers would otherwise write that test everywhere, and writing it as Length > 0 would throw if someone passed null to SetParentName. The setter, like SetName and SetOwner today, accepts null. Using string.IsNullOrEmpty means null and "" both mean "no parent". Because this is the first derived value, the header comment that says "none of them checks or derives anything" becomes false. I reword it to name the two new values and single out HasParent as the one derived answer.

HasParent returns a bool, and every bool getter in the class carries [return: MarshalAs(UnmanagedType.U1)] so native callers receive one byte. I give HasParent the same attribute so it behaves like IsMainline and the others across the boundary. The summary above IsMainline says "Every Is method here uses it". That stays true, but it would be misleading to leave HasParent unmentioned, so I extend the sentence to include it. The new setters take strings, so they need no marshalling attribute, just as SetName and SetOwner have none.

Constructor defaults matter for compatibility. The comment there says a new branch starts with every flag false and empty strings. Initialising the two new fields to "" keeps that sentence accurate without rewording, and GetParentName() on a fresh object returns "" rather than null, like GetOwner() and GetComment() do.

Example: a freshly constructed branch. Today, new SSCMBranch() gives GetName() "", IsMainline() false and GetType() SSCMBranchType.Baseline, and there is no way to ask about a parent at all. With the new members, the same object also gives GetParentName() "", GetMainlineName() "" and HasParent() false. All existing getters return exactly what they did.

Second example: a caller does SetName("feature"), SetParentName("release"), SetMainlineName("main"). Afterwards GetParentName() is "release", GetMainlineName() is "main" and HasParent() is true. If the caller later does SetParentName(null), GetParentName() returns null, since the setter stores what it gets as SetOwner does, and HasParent() returns false rather than throwing.

Edge cases: a mainline object where the filler sets the mainline name to the branch's own name and leaves the parent empty gives HasParent() false and IsMainline() true, a consistent picture. A mainline object wrongly given a parent name will report HasParent() true. The class deliberately does not police that. Whitespace-only parent names count as a parent; I use IsNullOrEmpty, not IsNullOrWhiteSpace, to stay close to "stores what it is given".

What else has to change: the native side works with UnmanagedInterface.SSCMBranch pointers, and the code that copies those native structures into this managed class probably needs to learn to call the two new setters before the values are ever populated in practice. That lives outside this class and still has to be checked. Until it is updated, the new getters simply return "" and HasParent() returns false, so nothing breaks for existing callers. No existing member's name, signature, default or marshalling changes, so every current use keeps compiling and behaving the same.

A test should pin down that a new object reports "" for both new names and false for HasParent, that set/get round-trips both names unchanged, that HasParent flips to true with a non-empty parent name and back to false for both "" and null, and that setting the parent or mainline name leaves IsMainline, GetType and the other flags untouched. A native interop test, where one exists, should confirm HasParent comes across as a one-byte bool like IsMainline.

@@ -1,7 +1,9 @@
 /*
  * Describes a branch as plain values: its name, type, owner and comment, plus six flags for
- * mainline, active, cached on demand, frozen, hidden and removed. Each value has one getter and
- * one setter, and none of them checks or derives anything.
+ * mainline, active, cached on demand, frozen, hidden and removed, and its place in the branch
+ * tree as the name of its parent branch and the name of its mainline. Each value has one getter
+ * and one setter, and none of them checks anything. HasParent is the one derived answer: it
+ * reports whether a parent branch name is set.
  */
 using System.Runtime.InteropServices;
 
@@ -22,6 +24,13 @@
         /// </summary>
         private string m_Owner;
         private string m_Comment;
+        /// <summary>
+        /// Where the branch sits in the tree: the name of the branch it was created from and the
+        /// name of the mainline it belongs to. A mainline has no parent, so its parent name stays
+        /// empty. Neither name is checked against the mainline flag.
+        /// </summary>
+        private string m_ParentName;
+        private string m_MainlineName;
 
         public SSCMBranch()
         {
@@ -37,6 +46,8 @@
             this.m_IsRemoved = false;
             this.m_Owner = "";
             this.m_Comment = "";
+            this.m_ParentName = "";
+            this.m_MainlineName = "";
         }
 
         public string GetName()
@@ -47,7 +58,7 @@
 
         /// <summary>
         /// The U1 return marshalling sends the flag to native callers as one byte. Every Is method
-        /// here uses it.
+        /// here uses it, and so does HasParent.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsMainline()
@@ -114,6 +125,29 @@
         }
 
 
+        public string GetParentName()
+        {
+            return this.m_ParentName;
+        }
+
+
+        public string GetMainlineName()
+        {
+            return this.m_MainlineName;
+        }
+
+
+        /// <summary>
+        /// True when a parent branch name is set. A null or empty parent name both count as no
+        /// parent, so a new branch and a mainline left without a parent both return false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasParent()
+        {
+            return !string.IsNullOrEmpty(this.m_ParentName);
+        }
+
+
         public void SetName(string name)
         {
             this.m_Name = name;
@@ -175,5 +209,17 @@
         {
             this.m_Comment = comment;
         }
+
+
+        public void SetParentName(string parentName)
+        {
+            this.m_ParentName = parentName;
+        }
+
+
+        public void SetMainlineName(string mainlineName)
+        {
+            this.m_MainlineName = mainlineName;
+        }
     }
 }
